After an interview, the only thing the score handler can say about the current applicant is the total on the interview record, plus a per-item Scored flag. The flag is a plain yes/no. For an item that may be awarded more than once per applicant, it cannot tell one award from several. Nothing records which items made up the total or in what order they came.

The end-of-interview screen and any review UI need that breakdown. They need each item the applicant earned and the points it brought, counted once per award. The breakdown must clear along with the applicant's score when the next applicant comes in.

Today AddScore runs CanScore first. It then flips the requirement's Scored flag, adds requirement.Score to the current record's score and to _dayTotalScore, and raises onAddScore with the item enum. CharacterIn zeroes the record's score and resets every requirement on Event_InterviewCharacterIn. After the fact, a caller has two sources of information: CurrentCharacterScore, which is a sum, and HasScored, which reads the boolean. The event carries the enum but not the points. Any UI that wants a breakdown would have to subscribe and keep its own list, and would have to know when to clear it.

The boolean is the real gap. CanScore's own comment says that with checkScored false, the requirement's own CanScore decides, and some overrides can score again. For such an item, HasScored returns true after the first award and stays true after the second. Take an applicant who starts at 0 and earns A worth 5, then a repeatable B worth 3 twice. The record ends at 11, and HasScored(A) and HasScored(B) are both true. The 11 cannot be split back into 5 + 3 + 3 from anything the handler exposes.

I want the handler to keep the history itself, because it already owns the moments that matter. Every award goes through AddScore, and every reset goes through CharacterIn. I will keep a private list of item/points pairs and append one entry at the point where AddScore adds to the score. CharacterIn will clear the list alongside the score reset. Callers get a read-only view of that list, plus a small count query that answers "how many times has this applicant been given this item".

I considered deriving the breakdown by walking ForeachItem and summing Score for each requirement with Scored set. That fails for exactly the repeatable case. It also reads the current Score rather than the value at award time. I also considered turning Scored into a counter on ScoreRequirement. That would change a type other code relies on, and DefaultScoreRequirement's refusal once scored depends on the flag. Keeping the history in the handler leaves ScoreRequirement untouched.

For the entry type, I use KeyValuePair<InterviewScoreItemEnum, int> from System.Collections.Generic, which is already imported. This avoids introducing a new type for a two-field record. The public property is typed as IReadOnlyList so callers cannot append or clear. This contrasts with ScoreRequirementsUnsafe, which deliberately hands out the live list.

For the example above, the new view holds (A,5), (B,3), (B,3) in award order. The count query gives 2 for B and 1 for A, and the points in the list sum to the record's 11. Take a second example: a disabled handler, where Handle received no configs. AddScore returns early through CanScore, so the list stays empty, and every count is 0. CharacterIn is never subscribed in that case, but nothing is ever added, so there is nothing to clear.

One edge case is the relationship between the list and the record. The score is stored on LevelManager.currentInterviewRecord, while the list lives on the handler, and the list clears on Event_InterviewCharacterIn, not on a record swap. That matches how the score itself is reset, since CharacterIn zeroes whichever record is current. NextCharacter probably raises that event for each new applicant, so both stay aligned. Nothing else changes: the early return when CanScore refuses, the day total, the event, and the log line all behave as before. The list is only appended after CanScore succeeds, so refusals leave no entry. The AddScore example comment and the CharacterIn comment both need mending to mention the history.

A test should pin down several things. Awards are recorded in order with their points. A repeatable item appears once per award, and the count query reflects that. A refused AddScore adds no entry. Raising Event_InterviewCharacterIn empties the list while the day total keeps its value.

@@ -49,6 +49,18 @@
         /// </summary>
         public List<ScoreRequirement> ScoreRequirementsUnsafe => _scoreRequirements;
 
+        /// <summary>
+        /// Awards given to the current applicant, in the order AddScore gave them. Each entry holds
+        /// the item and the points it added; an item that scores repeatedly appears once per award.
+        /// Cleared together with the applicant's score on Event_InterviewCharacterIn.
+        /// </summary>
+        private readonly List<KeyValuePair<InterviewScoreItemEnum, int>> _currentCharacterAwards = new List<KeyValuePair<InterviewScoreItemEnum, int>>();
+
+        /// <summary>
+        /// Read-only view of the current applicant's awards.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<InterviewScoreItemEnum, int>> CurrentCharacterAwards => _currentCharacterAwards;
+
         public event Action<InterviewScoreItemEnum> onAddScore;
         /// <summary>
         /// Starts true. Handle clears it when the level configures no score items, which makes
@@ -88,6 +100,24 @@
             }
             
             return requirement.Scored;
+        }
+
+        /// <summary>
+        /// How many times the current applicant has been awarded this item. HasScored only reports
+        /// the Scored flag, which cannot tell a repeatable item awarded twice from one awarded once.
+        /// </summary>
+        public int GetAwardCount(InterviewScoreItemEnum scoreItem)
+        {
+            int count = 0;
+            foreach (var award in _currentCharacterAwards)
+            {
+                if (award.Key == scoreItem)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -150,11 +180,12 @@
             {
                 return;
             }
-            // For example, an item worth 5 on an applicant at 10 sets the record's score to 15 and
-            // adds 5 to the day total.
+            // For example, an item worth 5 on an applicant at 10 sets the record's score to 15,
+            // adds 5 to the day total and records the award (item, 5) for the applicant.
             requirement.SetScored(true);
             _currentCharacterScore += requirement.Score;
             _dayTotalScore += requirement.Score;
+            _currentCharacterAwards.Add(new KeyValuePair<InterviewScoreItemEnum, int>(scoreItem, requirement.Score));
             onAddScore?.Invoke(scoreItem);
             
             Log.Debug($"得分: {scoreItem} +{requirement.Score}, 当前总分: {_currentCharacterScore}");
@@ -162,9 +193,10 @@
         
         private void CharacterIn(Event_InterviewCharacterIn @in)
         {
-            // Runs on each Event_InterviewCharacterIn, clearing the score on the current record
-            // and every item's Scored flag.
+            // Runs on each Event_InterviewCharacterIn, clearing the score on the current record,
+            // the applicant's award history and every item's Scored flag.
             _currentCharacterScore = 0;
+            _currentCharacterAwards.Clear();
             _scoreRequirements.ForEach(item => item.Reset());
         }
 
